The random helper tests only draw enough values to use up the whole range: five values from 0..4, and four values from 0..5 with two values excluded. In those cases a correct result is forced. Nothing checks the ordinary case where only part of the range is drawn. That is the case where a repeated value, a value outside the range or an excluded value could actually slip through. The tests should cover partial draws as well.

The random test checks `GetRandomExpact` thirty times against the allowed sets. It then checks `GetRandomList(0, 5, 5)` and `GetRandomExpactedList(0, 6, 4, { 1, 2 })` once each by sorting them and comparing with the full set. Both of those draws take every allowed value. The sorted comparison is therefore strong, but it only proves the helpers behave when they have no choice. A helper that sometimes repeats a value while fewer slots remain than candidates would still pass, as long as it happens to fill a full draw correctly. The same holds for one that picks outside the bounds or lands on an excluded value. Those are the draws the game most likely makes in practice.

The fix is to add partial draws and repeat them, the same way the existing loop repeats `GetRandomExpact`. Sorting and comparing with a fixed sequence cannot work here, because three values out of ten have many valid answers. Each draw therefore has to be checked for three things:
- the right number of values,
- no duplicates,
- every value in the allowed set.

Writing those three assertions twice inline in the loop would be noisy. I'll put them in one small private static helper at the bottom of the class. It takes the draw, the expected count and the allowed values, and is typed on `IEnumerable<int>`. That way it accepts whatever collection the helpers return; the existing `.OrderBy` calls show it is at least enumerable. It uses only `ToList`, `Distinct`, `Assert.Equal`, `Assert.All` and `Assert.Contains`, all of which come from Linq and xunit, already imported.

For the cases I'll take `GetRandomList(0, 10, 3)` with allowed values `Enumerable.Range(0, 10)`. The existing full draw `GetRandomList(0, 5, 5)` giving 0..4 shows that the upper bound is exclusive. I'll also take `GetRandomExpactedList(0, 6, 2, { 1, 2 })` with allowed values 0, 3, 4 and 5, which mirrors the existing full draw with the same exclusions. Thirty rounds matches the count already used above, for the same reason: a faulty helper gets many chances to show itself. The comment above the new loop says why these draws are repeated and what each must satisfy.

Take a helper that returned { 4, 4, 7 } for three values out of ten. Today nothing would notice. Under the new check, `Distinct().Count()` gives 2 against the expected 3 and the test fails. If the excluded-list helper returned { 0, 2 }, the new `Assert.Contains` would reject 2, because it is not among 0, 3, 4 and 5. A correct draw such as { 9, 0, 5 } passes all three assertions. None of the existing assertions change or loosen.

@@ -94,6 +94,14 @@
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, GetRandomsExtension.GetRandomList(0, 5, 5).OrderBy(x => x));
         // Four values from 0..5 with 1 and 2 excluded leave exactly 0, 3, 4 and 5.
         Assert.Equal(new[] { 0, 3, 4, 5 }, GetRandomsExtension.GetRandomExpactedList(0, 6, 4, new List<int> { 1, 2 }).OrderBy(x => x));
+        // Partial draws leave room for a repeat or a stray value, so they are tried thirty times.
+        // Three values from 0..9 must be distinct and in range, and two values from 0..5 with 1
+        // and 2 excluded must be distinct and come from 0, 3, 4 and 5.
+        for (int i = 0; i < 30; i++)
+        {
+            AssertDistinctFrom(GetRandomsExtension.GetRandomList(0, 10, 3), 3, Enumerable.Range(0, 10));
+            AssertDistinctFrom(GetRandomsExtension.GetRandomExpactedList(0, 6, 2, new List<int> { 1, 2 }), 2, new[] { 0, 3, 4, 5 });
+        }
     }
 
     [Fact]
@@ -122,4 +130,14 @@
         Assert.True(log.Count >= NetworkInterface.GetAllNetworkInterfaces().Length);
         Assert.Empty(Engine.Exceptions);
     }
+
+    // Checks one random draw: the expected number of values came back, no value repeats, and
+    // every value is one of the allowed ones.
+    private static void AssertDistinctFrom(IEnumerable<int> draw, int count, IEnumerable<int> allowed)
+    {
+        List<int> values = draw.ToList();
+        Assert.Equal(count, values.Count);
+        Assert.Equal(count, values.Distinct().Count());
+        Assert.All(values, v => Assert.Contains(v, allowed));
+    }
 }
